The GLX wrapper can choose framebuffer configs, but it can only create contexts from a visual, with no way to say which OpenGL version, profile or debug behaviour is wanted. Programs that need a 3.x or 4.x core context therefore cannot ask for one here. Callers should be able to request a context of a given version, profile and flags from a framebuffer config, and to read the extensions a screen advertises as separate names. Where the screen cannot offer the request, they should get a null handle. Existing calls must behave as they do today.

The gap is in the signatures. glXCreateContext takes a display, a visual, a share context and a direct flag, and glXCreateContextWithDescriptor hits the same native function with the visual passed by reference. Neither has anywhere to put a version number, a profile or a debug request. Whatever version comes back is the driver's choice, and on many drivers that is probably a compatibility context capped at an older version. A program that wants 3.3 core has no argument to express it with.

The other half of the route already exists. glXChooseFBConfig returns framebuffer configs and glXGetVisualFromFBConfig turns one into a visual. ElementLoader does exactly that with its fbConfig, so the config is in hand before a context is made. Today its only onward path in these declarations is to become a visual, and the visual path is the one that cannot carry a version.

GLX answers this with glXCreateContextAttribsARB, from the GLX_ARB_create_context extension. It takes a config in place of a visual and reads a zero-terminated list of attribute pairs. Profiles come from a second extension, GLX_ARB_create_context_profile. So I need the call itself, the attribute names, and a reliable way to know whether the screen offers each extension.

The obvious move is one more DllImport beside the others. I decide against it because it is an extension function and libGL.so.1 is not obliged to export it. A missing export would surface as an EntryPointNotFoundException at the first call rather than as a clean refusal. ProcAddressNative already wraps glXGetProcAddressARB, so I resolve the address there and turn it into a cdecl delegate. The bool in that delegate marshals as four bytes by default, which matches the int-sized Bool that X uses, and the int array is passed as a pointer to its first element.

A non-null address is not enough evidence, though. libGL implementations are allowed to return a stub for a name that the current display does not support, and calling such a stub is not safe. The extension string has to be consulted first, and the null check on the address is only a second line of defence. I also state this on glXGetProcAddress, since it has the same trap and ReflectionBinder passes it to a NameResolver. Its signature does not move, so that use still compiles as it is.

HasExtension looks like the natural thing to ask, but it takes only a name, with no display and no screen, so it cannot speak for a particular screen. The answer I need belongs to a connection. GetExtensionsString does take both arguments, so I build on that, and I give HasExtension a summary that keeps the two questions apart. I leave its behaviour alone, because changing what it returns could upset callers elsewhere that I would have to check.

GetExtensionsString returns one long string, and a plain substring search over it is wrong for precisely this pair of names. Suppose a screen advertises only "GLX_ARB_create_context_profile GLX_EXT_swap_control". Searching for GLX_ARB_create_context with Contains says true, because it is a prefix of the profile name. Splitting on spaces gives two elements, and looking for an exact match gives -1, which is the right answer. I therefore add GetExtensionNames, which returns the separate names, drops the empty piece that a trailing space would produce, and returns an empty array when the string is null.

I make GetExtensionNames public and not a private detail, since any caller that decides between the old and the new creation path has the same question. Inside the new creation method I fetch the array once and look up both extensions in it, so the display is asked for its string only once per context.

The creation method, CreateContextForVersion, takes the display, screen, config, share context, direct flag, version, profile and flags. Take 3.3, Core and Debug. Through glXCreateContext today none of those values can be passed at all. With the new method the list becomes 0x2091, 3, 0x2092, 3, 0x2094, 1, 0x9126, 1, 0, that is major, minor, flags, profile mask and the terminator. For 2.1 with Compatibility and no flags it becomes 0x2091, 2, 0x2092, 1, 0x2094, 0, 0, with no profile pair.

That difference is deliberate. Profiles start with OpenGL 3.2, and the profile attribute is only recognised where the profile extension is present. Sending it for a 2.1 or 3.1 request on a screen with only the base extension could turn a valid request into an error. So I send it only from 3.2 upward, and from 3.2 upward I require the profile extension. With only GLX_ARB_create_context advertised, a 3.1 request goes ahead and a 3.3 request returns IntPtr.Zero, because the requested profile could not be honoured.

For refusals I return IntPtr.Zero and do not throw. glXCreateContext itself reports failure with a null context, so callers already have that check to write, and a fallback to the visual path then fits in one branch. I do not fall back silently inside the method: handing out a context of an unknown version to someone who asked for 3.3 core would only move the failure to a later, more confusing place.

One limit remains and I put it in the summary. When the extension is present but the driver cannot supply the version, glXCreateContextAttribsARB raises an X protocol error, and Xlib's default handler ends the process. The same goes for asking for forward compatibility below 3.0. Swapping the process-wide error handler inside this method would interfere with whatever handler the application has, so I leave that to the caller. The driver may also legitimately return a later, compatible version, so I word the promise that way.

Profile and flags become two small nested enums whose values are the native bits, so a cast is all the conversion needed. The attribute names stay private constants, because no caller has to assemble the list. Everything here is additive: glXCreateContext, glXChooseFBConfig and GetExtensionsString keep their signatures and bodies and gain at most a summary. The opening comment says the wrapper uses direct P/Invoke declarations, so it needs a sentence about the one function that is resolved at run time.

Tests that need no display are limited, since the list is built next to the native call. On a machine with an X server, I would pin down that GetExtensionNames contains no empty names and agrees with the raw string, that a 3.3 core request yields a context whose GL_VERSION is at least 3.3, and that a screen without the base extension yields IntPtr.Zero. A 2.1 request is worth including as well, because it exercises the list without a profile pair.

@@ -1,12 +1,15 @@
 /*
  * Wraps the GLX API from libGL.so.1 with direct P/Invoke declarations for context, visual and
- * drawable calls. It also keeps an entry point table that the NativeLoaderBase base class receives
+ * drawable calls. The exception is glXCreateContextAttribsARB, an extension function that libGL
+ * need not export: CreateContextForVersion resolves it at run time, once the screen is known to
+ * advertise it. The class also keeps an entry point table that the NativeLoaderBase base class receives
  * through its addresses, buffer and indices fields. The table is static and shared by every
  * instance: a byte buffer of zero-terminated names, an offsets array that the constructor fills,
  * and an address array. HasExtension and the constructor walk the same buffer in the same way, so
  * the Nth name pairs with the Nth offset and the Nth address.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal sealed class GlxInterop : NativeLoaderBase
@@ -19,6 +22,16 @@
     private static readonly int[] s_entryPointNameOffsets;
     private static IntPtr[] s_entryPoints;
 
+    private const string CreateContextExtension = "GLX_ARB_create_context";
+    private const string CreateContextProfileExtension = "GLX_ARB_create_context_profile";
+
+    // Attribute names, and the terminator, of the list that glXCreateContextAttribsARB reads.
+    private const int ContextMajorVersion = 0x2091;
+    private const int ContextMinorVersion = 0x2092;
+    private const int ContextFlagsAttribute = 0x2094;
+    private const int ContextProfileMask = 0x9126;
+    private const int AttributeListEnd = 0;
+
     [DllImport("libGL.so.1", EntryPoint = "glXIsDirect")]
     public static extern bool glXIsDirect(IntPtr dpy, IntPtr ctx);
 
@@ -34,6 +47,10 @@
     [DllImport("libGL.so.1", EntryPoint = "glXQueryVersion")]
     public static extern bool glXQueryVersion(IntPtr dpy, out int major, out int minor);
 
+    /// <summary>
+    /// Creates a context from a visual and leaves the OpenGL version to the driver. Use
+    /// CreateContextForVersion to ask for a particular version or profile.
+    /// </summary>
     [DllImport("libGL.so.1", EntryPoint = "glXCreateContext")]
     public static extern IntPtr glXCreateContext(IntPtr dpy, IntPtr vis, IntPtr shareList, bool direct);
 
@@ -56,6 +73,10 @@
     [DllImport("libGL.so.1", EntryPoint = "glXSwapBuffers")]
     public static extern void glXSwapBuffers(IntPtr dpy, IntPtr drawable);
 
+    /// <summary>
+    /// A non-null result does not prove that the function is supported, since libGL may return a
+    /// stub. For an extension function, check GetExtensionNames as well.
+    /// </summary>
     [DllImport("libGL.so.1", EntryPoint = "glXGetProcAddress")]
     public static extern IntPtr glXGetProcAddress([MarshalAs(UnmanagedType.LPTStr)] string nameZ);
 
@@ -79,6 +100,10 @@
     [DllImport("libGL.so.1", EntryPoint = "glXChooseVisual")]
     public static extern IntPtr glXChooseVisualByRef(IntPtr dpy, int screen, ref int attribList);
 
+    /// <summary>
+    /// Each of the nitems elements is a config that CreateContextForVersion accepts. The window
+    /// should use the visual that glXGetVisualFromFBConfig gives for the same config.
+    /// </summary>
     [DllImport("libGL.so.1", EntryPoint = "glXChooseFBConfig")]
     public static extern unsafe IntPtr* glXChooseFBConfig(IntPtr dpy, int screen, int[] attribList, out int nitems);
 
@@ -128,6 +153,10 @@
     {
     }
 
+    /// <summary>
+    /// Looks the name up in the shared entry point table only. It does not tell what a screen
+    /// advertises; GetExtensionNames does.
+    /// </summary>
     internal static bool HasExtension(string extension)
     {
         int nameStart = 0;
@@ -155,6 +184,19 @@
         return Marshal.PtrToStringAnsi(glXQueryExtensionsString(dpy, screen));
     }
 
+    /// <summary>
+    /// Returns the extensions that the screen advertises as separate names, or an empty array when
+    /// GLX gives no string. Compare whole names, because some are prefixes of others.
+    /// </summary>
+    public static string[] GetExtensionNames(IntPtr dpy, int screen)
+    {
+        string extensions = GetExtensionsString(dpy, screen);
+        if (extensions == null)
+            return new string[0];
+
+        return extensions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static void DestroyContext(IntPtr dpy, NativeHandle4 ctx)
     {
         glXDestroyContext(dpy, ctx.GetHandle());
@@ -163,6 +205,65 @@
     public static bool MakeCurrent(IntPtr dpy, IntPtr drawable, NativeHandle4 ctx)
     {
         return glXMakeCurrent(dpy, drawable, ctx.GetHandle());
+    }
+
+    /// <summary>
+    /// Creates a context of the given OpenGL version, or a later compatible one, from an FBConfig.
+    /// Returns IntPtr.Zero when the screen does not advertise the extensions that the request needs.
+    /// A version or flag that the driver itself rejects raises an X error, which the caller's X
+    /// error handler has to deal with. The profile is ignored for versions before 3.2.
+    /// </summary>
+    public static IntPtr CreateContextForVersion(IntPtr dpy, int screen, IntPtr config, IntPtr shareList,
+        bool direct, int major, int minor, ContextProfile profile, ContextFlags flags)
+    {
+        string[] extensions = GetExtensionNames(dpy, screen);
+        if (Array.IndexOf(extensions, CreateContextExtension) < 0)
+            return IntPtr.Zero;
+
+        // Profiles begin with OpenGL 3.2, and their attribute is only known to the profile extension.
+        bool usesProfile = major > 3 || (major == 3 && minor >= 2);
+        if (usesProfile && Array.IndexOf(extensions, CreateContextProfileExtension) < 0)
+            return IntPtr.Zero;
+
+        ProcAddressNative.CreateContextAttribsArb createContext = ProcAddressNative.LoadCreateContextAttribsArb();
+        if (createContext == null)
+            return IntPtr.Zero;
+
+        List<int> attributes = new List<int>();
+        attributes.Add(ContextMajorVersion);
+        attributes.Add(major);
+        attributes.Add(ContextMinorVersion);
+        attributes.Add(minor);
+        attributes.Add(ContextFlagsAttribute);
+        attributes.Add((int)flags);
+        if (usesProfile)
+        {
+            attributes.Add(ContextProfileMask);
+            attributes.Add((int)profile);
+        }
+        attributes.Add(AttributeListEnd);
+
+        return createContext(dpy, config, shareList, direct, attributes.ToArray());
+    }
+
+    /// <summary>
+    /// The values are the native profile mask bits.
+    /// </summary>
+    public enum ContextProfile
+    {
+        Core = 0x1,
+        Compatibility = 0x2
+    }
+
+    /// <summary>
+    /// The values are the native context flag bits. ForwardCompatible needs version 3.0 or later.
+    /// </summary>
+    [Flags]
+    public enum ContextFlags
+    {
+        None = 0x0,
+        Debug = 0x1,
+        ForwardCompatible = 0x2
     }
 
     public sealed class ProcAddressNative
@@ -172,5 +273,23 @@
 
         [DllImport("libGL.so.1", EntryPoint = "glXGetProcAddressARB")]
         public static extern IntPtr GetProcAddressArbPointer(IntPtr procName);
+
+        /// <summary>
+        /// Signature of glXCreateContextAttribsARB. attribList holds name and value pairs and ends with 0.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate IntPtr CreateContextAttribsArb(IntPtr dpy, IntPtr config, IntPtr shareContext, bool direct, int[] attribList);
+
+        /// <summary>
+        /// Returns null when libGL has no address for the function.
+        /// </summary>
+        public static CreateContextAttribsArb LoadCreateContextAttribsArb()
+        {
+            IntPtr address = GetProcAddressArb("glXCreateContextAttribsARB");
+            if (address == IntPtr.Zero)
+                return null;
+
+            return (CreateContextAttribsArb)Marshal.GetDelegateForFunctionPointer(address, typeof(CreateContextAttribsArb));
+        }
     }
 }
